Story lines are typed out at a fixed 0.04 s per character, and nothing lets a player finish a line early, so long lines force a wait. Subclasses need a way to show the whole current line at once, stop the typing sound, and know whether typing was still running.

ShowTalk clears the bubble's Text over 0.1 s and then types the line with DOText at 0.04 s per character, starting a looping "CommonAudio/talk_type" sound that stops in the final OnComplete or when ShowTalk is called again. The only way to cut a line short today is to call ShowTalk again, which replaces it with a new line. There is no way to complete the current one. A skip-style tap that first reveals the full line and only then advances is a common pattern for story screens like the opening story, and this base class is the natural place for it.

To support it, ShowTalk has to remember which Text it is typing into and the full string, because the typing runs through a chain of tweens on that Text and the final text is not stored anywhere. I considered calling DOComplete on the Text. But completing the 0.1 s clearing tween would fire its OnComplete, and that would start a fresh typing tween, so the line still would not appear. A more reliable approach is to kill the Text's tweens, assign the stored string directly, and then stop and clear _soundTypeID the same way the typing's own OnComplete does. I will return a bool that is true only if typing was actually in progress, found with DOTween.IsTweening on the stored Text. A subclass can then use one tap to finish the line and the next tap to move on.

Edge cases: if the call arrives during the clearing phase, the kill stops both the clear and the not-yet-started typing, and the full line appears. If it is called after typing has ended, or before any ShowTalk, nothing is tweening, so it returns false and touches nothing. The scale pop and the ShowTalk callback run on a sequence tweening the bubble's RectTransform, not the Text, so they are unaffected. HideTalk is unchanged. Existing callers see no difference, since only a new protected method and two fields are involved.

Example: take a 50-character line and a call one second into typing. Today about 25 characters are visible and the rest take another second while the sound keeps looping. With the new method, all 50 characters show at once, the sound stops, and it returns true. A second call returns false. A test should check the final text, that _soundTypeID is cleared, and both return values.

@@ -71,6 +71,8 @@
 	{
 		talk.DOKill();
 		Text t = talk.Find("Text").GetComponent<Text>();
+		_typingText = t;
+		_typingFullText = text;
 		// A line still being typed has its typing killed below, so its typing sound stops here.
 		AudioManager.Instance.StopMusicByGUID(_soundTypeID);
 		_soundTypeID = AudioManager.Instance.PlayMusic("CommonAudio/talk_type", 1f, true, false);
@@ -122,6 +124,29 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the whole line of the last ShowTalk at once and stops the typing sound. Returns
+	/// false when no line is being typed, so a tap can finish the line first and advance after.
+	/// </summary>
+	protected bool FinishTalkTyping()
+	{
+		if(null == _typingText || !DOTween.IsTweening(_typingText))
+		{
+			return false;
+		}
+		_typingText.DOKill();
+		_typingText.text = _typingFullText;
+		if(!string.IsNullOrEmpty(_soundTypeID))
+		{
+			AudioManager.Instance.StopMusicByGUID(_soundTypeID);
+			_soundTypeID = null;
+		}
+		return true;
+	}
+
+	private Text _typingText;
+	private string _typingFullText;
+
 	private CallbackType.CallbackV _storyFinishedCallback;
 
 	public CallbackType.CallbackV StoryFinishedCallback { get { return _storyFinishedCallback; } set { _storyFinishedCallback = value; } }
